A jog direction outlives the command that replaces it. After Forward, a Stop only drops the axis enable override and leaves the forward start set, so a later Run finds the axis still commanded to jog and reports Forward. Likewise Backward after Forward leaves both directions started, and the reported command stays Forward. Stop should end any active jog, so that Run alone never brings an old one back. Starting one direction should first end the other, even if the new start then fails. Ordinary starts and single-direction stops should write what they write today.

The jog commands come in as numbers and end up as two independent start flags on the axis, FWD_START and REV_START, plus the enable override. Nothing ties the three together. Each command touches at most one of the three, and the reported command is then rebuilt from whatever the axis holds. That works as long as every start is followed by its own matching stop, and it goes wrong as soon as it is not.

The first gap is in the Stop case. It calls writeAXIS_ENABLE_OVERRIDE with false and breaks. The comment above it says as much: Stop and Run toggle the override rather than motion. While the override is off the report is HardStop, which hides the fact that a start flag may still be nonzero underneath. The flag is not cleared, it is only masked.

Take the sequence Forward, Stop, Run. Forward leaves FWD_START at 1. Stop turns the override off, and FWD_START is still 1. Run turns the override on, and now the report skips the HardStop branch, finds the forward flag nonzero and returns Forward's number, although the last command written is Run. What the axis does physically at that moment depends on the controller, but with the enable back and the start flag still set it probably resumes the jog. An operator who presses Run to enable an axis should not have to remember which direction was active before the Stop.

With the new behaviour the same sequence goes differently at the second step. Stop turns the override off and then clears the flag that reads nonzero, so FWD_JOG gets -1 and FWD_START gets 0. Run turns the override on, neither direction is active, and the report falls through to the last written command, which is Run's number. The jog comes back only when Forward is written again.

The second gap is a change of direction without a stop in between. writeREV_START with true pushes the jog parameters and sets its own flag, and never looks at the forward one. After Forward then Backward both flags are 1. The report checks forward before reverse, so it returns Forward's number while the most recent command is Backward. After the change, Backward first sees the forward flag nonzero, writes it to 0 through the normal forward stop, then applies the parameters and sets REV_START. Only the reverse flag remains and the report is Backward.

I considered repairing this in the report alone, for example by preferring the last written command when both flags are set. That would make the displayed number look right and leave the axis with two contradicting starts, so it treats the symptom. The flags themselves are the state that matters, and once they are consistent the existing priority order gives the correct answer without being altered.

Another possibility is to make Run clear old flags before it enables the axis. I leave Run alone, because a caller may write a direction first and enable afterwards, or write Run while a jog is already active, and in both cases clearing would discard a command that is still wanted. Stop is the place where the intent is unambiguous: whatever was moving should not be moving, and should not be waiting to move either.

For the direction change I put the check inside writeFWD_START and writeREV_START rather than in the command switch. Both methods are public and take a plain bool, so a start that does not come through the numeric command gets the same protection. It sits only in the branch for a true value. A stop therefore never looks at the other direction, and since each method calls the other only with false, the two cannot call each other in a loop.

I clear the other flag only when it reads nonzero. Writing it unconditionally would be shorter, but it would send -1 to the opposite jog variable and 0 to its start flag on every ordinary start, and I do not want to assume that a stop written to an idle direction is harmless on every controller. With the check, a plain start from standstill produces exactly the same writes as today, at the price of one extra read. That read can fail, and then the start fails with it, which is acceptable: if the state of the opposite direction is unknown, starting is the wrong guess.

The order within a start deserves a decision. ApplyJogParameters parses the ramp and speed text, and empty or malformed text throws there. If the opposite direction were cleared after that call, a Backward with a bad ramp time would raise the error and leave the forward jog active, which is what happens now. Clearing first means the old direction is ended and the error still reaches the caller. A request to reverse already says that the old direction is no longer wanted, so ending at rest is the better failure.

The order within Stop matters too. I keep the override first and clear the flags second. If clearing fails with an error, the axis is already disabled, so the new step cannot weaken what Stop does at present. The reverse order would allow a failed flag write to leave the axis enabled. If the override call itself throws, the flags stay as they are, just as now.

Stop has to deal with both directions, and an error on the forward flag should not prevent the attempt on the reverse one. The shared helper therefore does the reverse part in a finally block. If both fail, the second exception is the one that surfaces, which loses a little detail but still tells the caller that the stop did not complete. Each half goes through the existing read and write methods, so the variable names, the -1 and the error check are not repeated.

Several comments become false with this and need mending: the file summary, which says a start first pushes the parameters; the remark that Stop does not concern motion; the descriptions of the two write methods; and the example for the reported command, which pairs an active reverse flag with Stop as the last command. That pairing is no longer what a successful Stop leaves behind, so I use Run in the example and state that Forward is reported if both flags are nonzero.

Tests should use a fake command queue that stores variables and records writes. They should pin Forward, Stop, Run ending with FWD_START at 0 and Run reported; Forward then Backward ending with only REV_START at 1, and the mirror image; a start from standstill recording no write to the opposite direction; and a reversal with an unparseable ramp time raising its error with the old flag cleared. On a real axis it still has to be checked that the flag writes are accepted while the override is off, and that the drive decelerates properly when one start is cleared right before the other is set.

@@ -1,11 +1,12 @@
 /*
  * Drives a jog test move on an EtherCAT axis by turning numeric jog commands into writes of axis
  * variables through the controller's command queue. Every access first resolves the axis index
- * from the module, and each failed get or set is passed to CheckErrorAndThrow. Starting a jog in
- * either direction first pushes acceleration, deceleration, jog speed and following-error limits
- * derived from the string properties ACCEL, DECCEL and JOG_SPEED. Those properties must therefore
- * hold parseable numbers before a start is written. The reported command is rebuilt from live axis
- * state, falling back to the last command written.
+ * from the module, and each failed get or set is passed to CheckErrorAndThrow. Only one direction
+ * is meant to be started at a time: a start first clears an active start of the other direction,
+ * and Stop clears whichever start is active. A start then pushes acceleration, deceleration, jog
+ * speed and following-error limits derived from the string properties ACCEL, DECCEL and JOG_SPEED.
+ * Those properties must therefore hold parseable numbers before a start is written. The reported
+ * command is rebuilt from live axis state, falling back to the last command written.
  */
 using System.Globalization;
 using Jalvador.CommunicationsLibrary;
@@ -38,8 +39,8 @@
         /// Reports the command as the integer text of a JogState, checked in priority order:
         /// override off gives HardStop, then an active forward start gives Forward, then an active
         /// reverse start gives Backward, otherwise the last written command. Example: with the
-        /// override on and only REV_START nonzero, the result is Backward's number even if Stop was
-        /// the last command written.
+        /// override on and only REV_START nonzero, the result is Backward's number even if Run was
+        /// the last command written. If both start flags are nonzero, Forward is reported.
         /// </summary>
         public string readJOG_COMMAND(ICommunicationsContext context)
         {            
@@ -63,11 +64,14 @@
                 _lastStopCmd = (Component_Jog.JogState)val;
                 switch ((Component_Jog.JogState)val)
                 {
-                    // Stop and Run toggle the axis enable override rather than motion; while the
-                    // override is off, readJOG_COMMAND reports HardStop whatever the start flags
-                    // say.
+                    // Stop and Run toggle the axis enable override; while the override is off,
+                    // readJOG_COMMAND reports HardStop whatever the start flags say. Stop also
+                    // clears an active start, otherwise the next Run would enable the axis with
+                    // the old jog still commanded. The override goes first, so that an error
+                    // while clearing leaves the axis disabled.
                     case Component_Jog.JogState.Stop:
                         writeAXIS_ENABLE_OVERRIDE(false, context);
+                        ClearActiveStarts(context);
                         break;
 
                     case Component_Jog.JogState.Run:
@@ -93,6 +97,25 @@
         }
 
         /// <summary>
+        /// Ends the jog in whichever direction is active; a direction whose start flag already
+        /// reads zero is not written. The reverse flag is handled even if the forward one raises
+        /// an error.
+        /// </summary>
+        private void ClearActiveStarts(ICommunicationsContext oc)
+        {
+            try
+            {
+                if (readFWD_START(oc))
+                    writeFWD_START(false, oc);
+            }
+            finally
+            {
+                if (readREV_START(oc))
+                    writeREV_START(false, oc);
+            }
+        }
+
+        /// <summary>
         /// Reads FWD_START for this axis and treats any nonzero integer as active; the returned
         /// text must be integer text for int.Parse.
         /// </summary>
@@ -108,15 +131,23 @@
             return (int.Parse(val) != 0);
         }
         /// <summary>
-        /// Turning on pushes the jog parameters first, so the new speed and ramps are in place
-        /// before the start flag is set. FWD_JOG is written with -1 on both start and stop, and
-        /// then FWD_START is set to 1 or 0.
+        /// Turning on first ends an active reverse jog and then pushes the jog parameters, so the
+        /// new speed and ramps are in place before the start flag is set. FWD_JOG is written with
+        /// -1 on both start and stop, and then FWD_START is set to 1 or 0. Turning off does not
+        /// touch the reverse direction.
         /// </summary>
         public void writeFWD_START(bool value, ICommunicationsContext oc)
         {
             int index = _axisIndex.GetAxisFor(_module).Axis.Index;
             if (value)
+            {
+                // Both start flags must not be set together. The reverse jog is ended before the
+                // parameters are parsed, so unusable text cannot leave it running.
+                if (readREV_START(oc))
+                    writeREV_START(false, oc);
+
                 ApplyJogParameters(oc);
+            }
 
             if (!AxisManipulate.ExecuteSet(_controller.CommandQueue, "FWD_JOG", index, "-1", oc))
             {
@@ -144,13 +175,21 @@
             return (int.Parse(val) != 0);
         }
         /// <summary>
-        /// Same sequence as writeFWD_START, using REV_JOG and REV_START.
+        /// Same sequence as writeFWD_START, using REV_JOG and REV_START; turning on first ends an
+        /// active forward jog.
         /// </summary>
         public void writeREV_START(bool value, ICommunicationsContext oc)
         {
             int index = _axisIndex.GetAxisFor(_module).Axis.Index;
             if (value)
+            {
+                // See writeFWD_START: the opposite direction is ended before anything can fail on
+                // the jog parameters.
+                if (readFWD_START(oc))
+                    writeFWD_START(false, oc);
+
                 ApplyJogParameters(oc);
+            }
 
             if (!AxisManipulate.ExecuteSet(_controller.CommandQueue, "REV_JOG", index, "-1", oc))
             {
